When the player switches package, the new one appears at its prefab's own facing and in its prefab's material, so the turn and the paper they chose are lost. Decals kept in a same-type switch then sit on the wrong side of a turned box, and a save can name a paper that isn't on show. Please carry facing and paper over on every switch, using the new package's own material where it lacks that paper. Loading a layout should keep the facing, apply its saved paper with the same fallback, and aim placement at the loaded package's surface. Each new session should start clean.

The design mode replaces the live package instance in three situations: at the start of a session, when a layout is loaded, and when the player picks another package. Each of them instantiates _currentPackage.PackagePrefab for itself and then does a different amount of follow-up work. StartUse and SetCurrentPackage set the ground height and reseed _angle from the prefab, while RestartDesignObject does neither. None of them asks what the player had already done to the package being replaced.

The first thing lost is the turn. SetCurrentPackage ends by setting _angle to the yaw of the freshly spawned object, so a package the player had turned comes back at its authored facing. Players probably compare several boxes from one side while choosing, and having to turn each candidate again is tedious. The UI calls SetCurrentPackage and RotateDesignObject from separate controls, so alternating between the two is an ordinary way of working.

For a same-type switch it is worse than tedious. The elements are detached with their world positions, the new package arrives unturned, and they are reparented where they stood. Take a prefab authored at yaw 0 and a decal at local (0, 0, 1). After a turn of 90 the decal stands at world offset (1, 0, 0) from the centre. Today the new box comes up at 0, so that decal becomes local (1, 0, 0) and has moved from the front to the side. If the new box comes up at 90, the same world offset is still local (0, 0, 1).

The paper is the second loss. SetSelectedPaperPattern remembers the pattern and changes the renderer's material, but SetCurrentPackage touches neither. The new instance therefore wears its prefab material while _selectedPaperPattern still holds the earlier choice. Since that field is what goes into a saved layout, a save made just after a switch can record a paper that the player does not see.

Loading has its own mismatch. RestartDesignObject spawns the prefab at its authored yaw but leaves _angle alone. With a prefab authored at 0 and an earlier turn of 90, the loaded package shows 0 while _angle says 90. The next step of 90 aims at 180, so the box swings half a turn instead of a quarter. If it comes up at 90 instead, the next step still aims at 180 and looks like the quarter turn that was asked for.

I want one place that spawns the current package and carries the turn over, with all three paths going through it. The player's turn need not be stored as a running total of its own, because _angle already contains it. If I remember the authored yaw of the live prefab in _prefabYaw, the turn is _angle minus _prefabYaw. That leaves one accumulating value, and RotateDesignObject can go on working with _angle as it does now.

Carrying the turn rather than the raw _angle matters when prefabs are authored at different yaws. Suppose the old one is authored at 180 and has been turned by 90, so _angle is 270. The new one is authored at 0. Today it appears at 0. Copying 270 across would show it from a side its author did not intend, whereas carrying the difference gives 90, its own front plus the player's quarter turn. When the player has not turned anything the difference is 0, and the new package stands exactly as it does today.

I apply the turn with a rotation about world up instead of writing a whole new rotation. A prefab with some authored tilt keeps it that way, and a zero turn is a no-op. Yaw about world up does not change the height of the root, and for an upright package it does not change Content's height either. The ground height can be read once the turn is in place. Doing that in the shared spawn also means a loaded package now sets the placement plane from its own Content, which the load path skips at present.

A turn is tweened, so the player can switch package while the old box is still moving. The elements would then be detached at, say, 45 degrees while the new box comes up at the target of 90, and every decal would be 45 degrees out. Killing the tween with completion before anything is detached puts the old box at its target first, so both boxes agree. With no tween running the call has nothing to do.

I considered keeping each element's local pose instead, by reparenting without preserving world position. That would also survive a half-finished turn, but it would let a differently scaled Content resize or shift the decals, and it would change where they land between prefabs authored at different yaws even when nothing had been turned. Keeping world poses leaves the unturned switch as it is, and the existing step that sets each element to the ground height still applies.

For the paper I need to know whether the player has a choice at all. _selectedPaperPattern is a plain value whose default is probably a real pattern, so on its own it cannot say "nothing chosen". Applying it blindly on every switch would dress an untouched package in that default pattern. A separate flag, set whenever a paper is applied, keeps an untouched package in its prefab material through any number of switches.

The new package may not offer the chosen pattern, or may have no MaterialRenderer. In that case I leave the prefab material in place and drop the remembered choice back to the default value, the same state as a package whose paper was never picked. Holding on to the old choice for a later switch is tempting, but a save in between would then record a paper the current package does not have. The cost is that going back to the first box does not bring the paper back, which I accept.

The load path should use the same lookup. At present it calls FirstOrDefault and reads Material from the result directly, which probably throws if PaperMaterial is a class and the saved pattern is no longer offered. Going through the shared method, a missing pattern falls back to the prefab material and the rest of the layout still loads. A pattern that is offered gives the same material and remembered value as now. StartUse has to clear the turn and the paper explicitly, otherwise the shared spawn would carry them over from the previous session.

A test should pin down a same-type switch after a turn of 90, checking the new yaw and a decal's local position, and the same switch made halfway through the tween. It should also cover prefabs authored at 180 and 0, a pattern the new package offers and one it lacks, a load followed by one turn, and a second session starting at the authored yaw. One thing still has to be checked: whether the UI picks a paper of its own when it rebuilds its list after a switch, since that would override the one carried over.

@@ -35,12 +35,28 @@
     public Package CurrentPackage => _currentPackage;
 
     /// <summary>
-    /// Accumulated target yaw in degrees, reseeded from the spawned prefab's rotation in StartUse
-    /// and SetCurrentPackage.
+    /// Target yaw in degrees: the live prefab's authored yaw plus every turn the player has made.
+    /// SpawnCurrentPackage rebases it whenever the package instance is replaced.
     /// </summary>
     private float _angle;
 
+    /// <summary>
+    /// Authored yaw of the prefab behind the live package. _angle minus this is the turn the player
+    /// has added, which is what carries over to the next package.
+    /// </summary>
+    private float _prefabYaw;
+
+    /// <summary>
+    /// The chosen pattern, written into the layout by Save. It holds the default value while the
+    /// package still wears its prefab material.
+    /// </summary>
     private PaperPattern _selectedPaperPattern;
+
+    /// <summary>
+    /// Tells a real choice apart from the default value of _selectedPaperPattern, so an untouched
+    /// package keeps its prefab material through a swap.
+    /// </summary>
+    private bool _hasSelectedPaperPattern;
     
     #endregion
     
@@ -80,14 +96,12 @@
             return;
         }
 
-        _spawnedDesignObject = Instantiate(_currentPackage.PackagePrefab, _spawnPoint);
-        
-        // Ground height comes from Content's world y, so SpawnElement raycasts onto that surface.
-        SetGroundHeight(_spawnedDesignObject.Content.transform.position.y);
-        
-        // Increments in RotateDesignObject are relative to the prefab's authored yaw, e.g. 180
-        // plus 90 tweens to 270.
-        _angle = _spawnedDesignObject.transform.rotation.eulerAngles.y;
+        // A new session starts from the prefab's own facing and paper, whatever the last one ended
+        // with.
+        _angle = 0f;
+        _prefabYaw = 0f;
+        ForgetPaperPattern();
+        SpawnCurrentPackage();
 
         base.StartUse();
     }
@@ -163,7 +177,30 @@
     {
         Destroy(_spawnedDesignObject.gameObject);
         _createdPackagingDesignUI.OnClear();
+        SpawnCurrentPackage();
+    }
+
+    /// <summary>
+    /// Spawns _currentPackage under the spawn point and carries the player's turn over to it.
+    /// Example: a prefab authored at 180 and turned by 90 leaves _angle at 270, so a next prefab
+    /// authored at 0 comes up at 90.
+    /// </summary>
+    private void SpawnCurrentPackage()
+    {
+        float playerTurn = _angle - _prefabYaw;
+
         _spawnedDesignObject = Instantiate(_currentPackage.PackagePrefab, _spawnPoint);
+
+        // Increments in RotateDesignObject are relative to the prefab's authored yaw, e.g. 180
+        // plus 90 tweens to 270.
+        _prefabYaw = _spawnedDesignObject.transform.rotation.eulerAngles.y;
+        _angle = _prefabYaw + playerTurn;
+
+        // Turning about world up keeps any authored tilt, and a zero turn changes nothing.
+        _spawnedDesignObject.transform.Rotate(Vector3.up, playerTurn, Space.World);
+
+        // Ground height comes from Content's world y, so SpawnElement raycasts onto that surface.
+        SetGroundHeight(_spawnedDesignObject.Content.transform.position.y);
     }
 
     /// <summary>
@@ -173,6 +210,11 @@
     /// </summary>
     private void RestartDesignObjectDurningSetNewPackage(out BaseDesignElement[] elements, bool isNewShape)
     {
+        // Finish a running turn before detaching: the elements keep their world pose, and the next
+        // package comes up at the finished facing, so a half-turned package would leave them
+        // askew.
+        _spawnedDesignObject.transform.DOKill(true);
+
         if (isNewShape)
         {
             elements = new List<BaseDesignElement>().ToArray();
@@ -215,7 +257,39 @@
     public void SetSelectedPaperPattern(PaperMaterial paperMaterial)
     {
         _selectedPaperPattern = paperMaterial.Pattern;
+        _hasSelectedPaperPattern = true;
         _spawnedDesignObject.MaterialRenderer.material = paperMaterial.Material;
+    }
+
+    /// <summary>
+    /// Puts the given pattern on the live package if _currentPackage offers it. Otherwise the
+    /// prefab material stays and the choice is forgotten, so Save does not record a paper this
+    /// package does not have.
+    /// </summary>
+    private void ApplyPaperPattern(PaperPattern pattern)
+    {
+        if (_spawnedDesignObject.MaterialRenderer != null)
+        {
+            foreach (PaperMaterial paperMaterial in _currentPackage.PaperMaterials)
+            {
+                if (paperMaterial.Pattern == pattern)
+                {
+                    SetSelectedPaperPattern(paperMaterial);
+                    return;
+                }
+            }
+        }
+
+        ForgetPaperPattern();
+    }
+
+    /// <summary>
+    /// Back to the state of a package whose paper was never picked; the material is not touched.
+    /// </summary>
+    private void ForgetPaperPattern()
+    {
+        _selectedPaperPattern = default;
+        _hasSelectedPaperPattern = false;
     }
     
     #endregion
@@ -370,15 +444,10 @@
         }
         _currentPackage = package;
         
-        // The restart spawns the saved package's prefab.
+        // The restart spawns the saved package's prefab, turned as far as the player had turned the
+        // previous one.
         RestartDesignObject();
-        
-        if (_spawnedDesignObject.MaterialRenderer != null)
-        {
-            _spawnedDesignObject.MaterialRenderer.material =
-                _currentPackage.PaperMaterials.FirstOrDefault(item => item.Pattern == saveInfo.PaperPattern).Material;
-            _selectedPaperPattern = saveInfo.PaperPattern;
-        }
+        ApplyPaperPattern(saveInfo.PaperPattern);
         
         var elements = saveInfo.Elements;
         
@@ -413,22 +482,29 @@
     /// <summary>
     /// Same-type swaps keep the detached elements: each drops to the new ground height in world
     /// space and is reparented to the new Content. On a type change the array is empty, and the old
-    /// elements are destroyed and refund their cost.
+    /// elements are destroyed and refund their cost. Either way the player's turn carries over, and
+    /// so does the chosen paper pattern if the new package offers it.
     /// </summary>
     public void SetCurrentPackage(Package package)
     {
         bool isNewShape = _currentPackage.PackageType != package.PackageType;
         RestartDesignObjectDurningSetNewPackage(out var elements, isNewShape);
         _currentPackage = package;
-        _spawnedDesignObject = Instantiate(_currentPackage.PackagePrefab, _spawnPoint);
-        SetGroundHeight(_spawnedDesignObject.Content.transform.position.y);
-
+        SpawnCurrentPackage();
+
+        // Without a choice the new package keeps its own prefab material.
+        if (_hasSelectedPaperPattern)
+        {
+            ApplyPaperPattern(_selectedPaperPattern);
+        }
+
+        // The new package has the same turn as the old one, so the world positions still match the
+        // sides the elements were placed on.
         foreach (var element in elements)
         {
             element.transform.position = new Vector3(element.transform.position.x, GroundLevel.y, element.transform.position.z);
             element.transform.SetParent(_spawnedDesignObject.Content);
         }
-        _angle = _spawnedDesignObject.transform.rotation.eulerAngles.y;
     }
     
     public void DeletePackageFromSavedList(PackagingLayoutSaveInfo saveInfo)
